The event menu tests only ever tap unlocked events, so nothing checks that a locked entry, shown as ？？？, stays shut when tapped. A locked tap that opened its scenario would give away story content early. The tests should pin down that locked events open nothing.

Today the event menu test sets up a record where event 1 is unlocked on top of Play's default, then checks that Btn1 shows 天使・光之羽 and Btn2 shows ？？？. Every event button it taps afterwards is Btn0 or Btn1, both unlocked, and each time it checks that EventMenu/Popout appears. The diary test does check that a locked entry opens no picture. The event menu has no such check, so a regression where a locked event opens its scenario would go unnoticed.

I want to cover this in two ways. First, in the existing test, right after the titles are read, I tap Btn2 while it still shows ？？？ and assert that no EventMenu/Popout exists. The test then goes on to page right and back as before. Second, I add a short test on the untouched default record. According to the comment in the existing test, event 0 is already unlocked there and event 1 is not, so Btn1 should read ？？？. Tapping it must open nothing. The existing test's comment also says that an escape with no popout open closes the whole menu and returns to the girl. So in the new test a single escape after the locked tap should leave no EventMenu and a TheGirl present. That also shows the locked tap left no hidden popout behind to swallow the key.

I prefer plain taps and checks through Play, with the same waits as the neighbouring steps, over poking at the menu's component to read lock state. The tests stay about what a player sees, the same way the diary test is written.

As an example, on the default record, tapping EventMenu/Btn1 after "wait 0.2" should leave Play.Get("EventMenu/Popout") null. In the existing test's setup, tapping Btn1 instead gives the popout with the line 小花長出了光之羽翼，\n成了天使。 after "wait 1.1". In the new test, "key escape" followed by "wait 0.1" should make Play.Get("EventMenu") null rather than only closing a popout. No existing check is dropped or loosened.

@@ -26,6 +26,9 @@
 		using var play = new Play(jud => jud.EventData[1] = 1);
 		play.Do("wait 2", "tap Canvas/Buttons/Event", "wait 0.2");
 		Assert.Equal(("天使・光之羽", "？？？"), (Text("EventMenu/Btn1/Title"), Text("EventMenu/Btn2/Title")));
+		// Tapping the locked Btn2 opens no popout.
+		play.Do("tap EventMenu/Btn2", "wait 0.1");
+		Assert.Null(Play.Get("EventMenu/Popout"));
 		play.Do("tap EventMenu/Right", "wait 1");
 		// "2/5" shows the second of five pages.
 		Assert.Equal("2/5", Text("EventMenu/Page"));
@@ -45,6 +48,21 @@
 		play.Do("tap EventMenu/Btn1", "wait 0.1");
 		Assert.NotNull(Play.Get("EventMenu/Popout"));
 		play.Do("key escape", "wait 0.1", "key escape");
+		Assert.Null(Play.Get("EventMenu"));
+		Assert.NotNull(Play.Get("TheGirl"));
+	}
+
+	[Fact]
+	public void ALockedEventOpensNothingAndTheBackKeyThenClosesTheMenu()
+	{
+		// Only event 0 is unlocked in Play's default record, so Btn1 is locked and shows ？？？.
+		using var play = new Play();
+		play.Do("wait 2", "tap Canvas/Buttons/Event", "wait 0.2");
+		Assert.Equal("？？？", Text("EventMenu/Btn1/Title"));
+		play.Do("tap EventMenu/Btn1", "wait 0.1");
+		Assert.Null(Play.Get("EventMenu/Popout"));
+		// With no popout open, one escape closes the whole menu and returns to the girl.
+		play.Do("key escape", "wait 0.1");
 		Assert.Null(Play.Get("EventMenu"));
 		Assert.NotNull(Play.Get("TheGirl"));
 	}
